Catalog queries that ask about one table get answers about every table, or a wrong zero. Table and column listings, and the relation listing with owners, ignore any schema, table or column name in the WHERE clause. A COUNT over information_schema.tables, pg_tables or information_schema.columns always says 0, and SELECT EXISTS over them does not give a boolean. Clients that check whether a table exists before using it are misled.

Literal equality, inequality, IN and NOT IN tests on those names should be honoured, with counts and EXISTS agreeing with the listings. Unfiltered listings and other catalog counts stay as they are.

The catalog answers are canned, and that is fine for most probes, but the listings of tables and columns are the part clients actually reason about. The relation listing and the table listing both loop over the whole of TableNames, and the column listing loops over everything ColumnSchema yields. None of the three loops looks at the SQL again once the branch is chosen, so a query for one table is answered with all of them.

The COUNT branch is worse, because it contradicts those listings. Anything that starts with SELECT COUNT( gets a single row holding "0", whatever is being counted. A client that counts matching rows in information_schema.tables to learn whether a table is there concludes that it is missing, even though the listing for the same source would include it.

Take SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public' AND table_name = 'tags'. Today it yields "0". With the filters honoured, 'public' passes the schema test, only tags among the five names passes the table test, and the answer is "1". Replace 'tags' with 'pumps' and the answer is "0", this time because nothing matches.

The plain listing shows the same gap. SELECT table_name FROM information_schema.tables WHERE table_name = 'tags' returns five rows now, one for each entry of TableNames, and should return one. For information_schema.columns with table_name = 'data' and column_name = 'quality', the loop emits every column of every table, where a single row describing an integer column is wanted.

EXISTS is the other usual way to ask this question. There is no case for it beside the COUNT test, so it goes on to the later rules and probably ends up with the listing itself, whose first column is a schema name rather than a boolean. I answer it next to COUNT, with one Bool column named exists holding "t" or "f". That text form is the one the pg_is_in_recovery answer already uses.

I want one source of truth, so that a count cannot disagree with a listing again. MatchingTables and MatchingColumns produce the filtered entries, the listings iterate over them, and CountListed counts them. CountListed returns null when the query reads neither source. COUNT then falls back to "0" as before, and EXISTS over some other catalog is left to the rules that follow.

A real SQL parser would be the thorough answer, but it is out of proportion for a class that recognises queries by substring and regex. Admits stays in that style. It looks for a comparison between one of the known name columns and quoted literals, and decides whether a given value survives. The alternative of special-casing table_name in each branch would repeat the same pattern several times and drift.

The column names differ by source: information_schema says table_schema and table_name, pg_tables says schemaname and tablename, and pg_class queries use nspname and relname. Two constants hold these alternatives, so the helper works for all three listings. Word boundaries keep a longer identifier that merely contains table_name from matching, and a closing quote, a cast or a closing parenthesis after the column is tolerated, which covers lower(table_name) = 'tags'.

Negative tests matter as much as positive ones. Tools commonly write table_schema NOT IN ('pg_catalog', 'information_schema') to hide system schemas, and treating that as a positive list would empty the result. So <>, != and NOT IN only reject a value they name. With that filter 'public' is not named, and all five tables are still listed. Several positive tests on one column are pooled, so table_name = 'tags' OR table_name = 'data' gives both.

Only the text from the first WHERE onwards is examined. Without that limit, a CASE in the select list that compares a schema name with a literal would act as a filter and hide rows. A query with no WHERE at all admits everything, which keeps the unfiltered listings complete and in their present order, since Where preserves the sequence it reads.

Some conditions stay unrecognised: LIKE, regex operators, comparisons with parameters or function calls. These leave the listing as wide as it is now, and I prefer that to guessing. A test on table_type is also left alone, because the table listing reports VIEW and clients that ask for 'BASE TABLE' currently still see the tables. Names are compared without regard to case, which suits a handler whose matching is case-insensitive throughout.

The approximation has limits that I accept. It does not understand a NOT wrapped around a parenthesised equality, nor an OR that joins a schema test to a table test; both can narrow too far. COUNT(DISTINCT table_name) over the column listing counts columns rather than tables. These are rare in client probes, and handling them needs the parser I have ruled out.

Callers see no change of signature: the dispatcher calls CatalogHandler.TryHandle(sql, out var catalog), and the new members are all private. What changes is the rows. A query for a schema other than public now gets an empty listing with its columns still declared, where before it got every table. Two comments must follow: the one saying any WHERE clause is ignored, and the one saying every COUNT is 0. The summary on TableNames also needs to mention the filters.

Tests should pin the count for an existing and a missing table, EXISTS for both, and a column listing narrowed by table and by column. They should also cover a NOT IN on system schemas that keeps all five tables, an IN list with two names, a foreign schema that gives no rows, and an unfiltered listing that matches TableNames in order. A COUNT over pg_type that still says "0" guards the fallback.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Compared after lower-casing the FROM target, so entries must stay lower-case. The same list
-    /// supplies, in this order, the rows of the relation and table listings in SchemaQuery.
+    /// supplies, in this order, the rows of the relation and table listings in SchemaQuery, less
+    /// those that the name filters of the query rule out.
     /// </summary>
     internal static readonly string[] TableNames = ["datasets", "tags", "tag_fields", "tag_uom", "data"];
 
@@ -193,10 +194,19 @@
 
         if (Regex.IsMatch(sql, @"^SELECT\s+COUNT\s*\(", RegexOptions.IgnoreCase))
         {
-            // Any COUNT( over the catalog answers 0, whatever is being counted.
+            // Counts over the table and column listings agree with the rows those listings return.
+            // Any other COUNT( over the catalog answers 0, whatever is being counted.
             var countResult = new QueryResult { Columns = { new PgColumn("count", Oids.Int8) } };
-            countResult.Rows.Add(new[] { "0" });
+            countResult.Rows.Add(new[] { (CountListed(sql) ?? 0).ToString() });
             return countResult;
+        }
+
+        // Existence checks over the same listings. EXISTS over any other catalog is left to the
+        // rules below.
+        if (Regex.IsMatch(sql, @"^SELECT\s+EXISTS\s*\(", RegexOptions.IgnoreCase) &&
+            CountListed(sql) is int listed)
+        {
+            return SingleValue("exists", listed > 0 ? "t" : "f", Oids.Bool);
         }
 
         // Table listing: relations from pg_class with their relkind
@@ -212,7 +222,7 @@
             {
                 Columns = { new PgColumn("Schema", Oids.Text), new PgColumn("Name", Oids.Text), new PgColumn("Type", Oids.Text), new PgColumn("Owner", Oids.Text) }
             };
-            foreach (var name in TableNames)
+            foreach (var name in MatchingTables(sql))
             {
                 relations.Rows.Add(new[] { "public", name, "table", "historian" });
             }
@@ -383,7 +393,7 @@
             {
                 Columns = { new PgColumn("table_schema", Oids.Text), new PgColumn("table_name", Oids.Text), new PgColumn("table_type", Oids.Text) }
             };
-            foreach (var name in TableNames)
+            foreach (var name in MatchingTables(sql))
             {
                 tables.Rows.Add(new[] { "public", name, "VIEW" });
             }
@@ -392,13 +402,13 @@
 
         if (Contains(sql, "information_schema.columns"))
         {
-            // Any WHERE clause is ignored: every column of every table in ColumnSchema is
-            // returned.
+            // Only literal tests on the schema, table and column name narrow the rows. Any other
+            // condition in the WHERE clause is ignored.
             var columns = new QueryResult
             {
                 Columns = { new PgColumn("table_name", Oids.Text), new PgColumn("column_name", Oids.Text), new PgColumn("data_type", Oids.Text) }
             };
-            foreach (var (table, column, type) in ColumnSchema())
+            foreach (var (table, column, type) in MatchingColumns(sql))
             {
                 columns.Rows.Add(new[] { table, column, type });
             }
@@ -475,6 +485,85 @@
         ("data", "quality", "integer"),
     };
 
+    // Regex alternatives for the names that information_schema, pg_tables and pg_class queries use
+    // for the schema and the table.
+    private const string SchemaNameColumns = "table_schema|schemaname|nspname";
+    private const string TableNameColumns = "table_name|tablename|relname";
+
+    /// <summary>
+    /// Number of rows the table or column listing holds for the filters of this query, or null
+    /// when the query reads neither listing.
+    /// </summary>
+    private static int? CountListed(string sql)
+    {
+        if (Contains(sql, "pg_tables") || Contains(sql, "information_schema.tables"))
+        {
+            return MatchingTables(sql).Count();
+        }
+
+        return Contains(sql, "information_schema.columns") ? MatchingColumns(sql).Count() : null;
+    }
+
+    /// <summary>
+    /// The entries of TableNames, in order, that the name filters of the query let through.
+    /// </summary>
+    private static IEnumerable<string> MatchingTables(string sql) =>
+        TableNames.Where(name =>
+            Admits(sql, SchemaNameColumns, "public") &&
+            Admits(sql, TableNameColumns, name));
+
+    /// <summary>
+    /// The entries of ColumnSchema, in order, that the name filters of the query let through.
+    /// </summary>
+    private static IEnumerable<(string Table, string Column, string Type)> MatchingColumns(string sql) =>
+        ColumnSchema().Where(entry =>
+            Admits(sql, SchemaNameColumns, "public") &&
+            Admits(sql, TableNameColumns, entry.Table) &&
+            Admits(sql, "column_name", entry.Column));
+
+    /// <summary>
+    /// Tests a value against the =, &lt;&gt;, !=, IN and NOT IN comparisons that the WHERE clause
+    /// makes between the given columns and quoted literals. Positive comparisons are pooled, so
+    /// names joined by OR are all admitted. Conditions in any other form do not filter.
+    /// </summary>
+    private static bool Admits(string sql, string columns, string value)
+    {
+        // Comparisons before WHERE, such as a CASE in the select list, are not filters.
+        var where = Regex.Match(sql, @"\bWHERE\b", RegexOptions.IgnoreCase);
+        if (!where.Success)
+        {
+            return true;
+        }
+
+        // The optional parts after the column allow "table_name", table_name::text and
+        // lower(table_name).
+        var comparisons = Regex.Matches(
+            sql[where.Index..],
+            $@"\b(?:{columns})\b""?(?:::\w+)?\s*\)?\s*(?<op>=|<>|!=|(?:NOT\s+)?IN\b)\s*\(?\s*" +
+            @"'(?<value>[^']*)'(?:::\w+)?(?:\s*,\s*'(?<value>[^']*)'(?:::\w+)?)*",
+            RegexOptions.IgnoreCase);
+
+        var restricted = false;
+        var listed = false;
+        foreach (Match comparison in comparisons)
+        {
+            var named = comparison.Groups["value"].Captures
+                .Any(c => c.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+            var op = comparison.Groups["op"].Value;
+            if (op == "=" || op.Equals("IN", StringComparison.OrdinalIgnoreCase))
+            {
+                restricted = true;
+                listed |= named;
+            }
+            else if (named)
+            {
+                return false;
+            }
+        }
+
+        return !restricted || listed;
+    }
+
     /// <summary>
     /// Builds one column and one row. The type defaults to text, so callers pass an oid only for
     /// bool or numeric answers.
